A quantity can be constructed with its own precision, documented as the scalar precision for comparison, but the comparison operators ignore it. Someone who asks for a coarse or a very fine tolerance silently gets the standard one.

Please make ==, !=, >, >=, < and <= respect the given precision, read as an absolute tolerance in SI scale. When two operands differ in precision, the coarser one should apply. Comparisons at the standard precision, the treatment of incompatible units and the exact ordering of CompareTo must stay as they are. The documentation should state the scale.

The struct carries a precision field next to its value, and two constructor overloads document a parameter for it as "scalar precision for comparison". The comparison operators never look at it. Equality asks Machine.Equal about the two SI values, and the four relational operators pass ValueSI of both operands to Machine.GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual. No precision reaches any of those calls, so the documented parameter has no influence on a comparison.

That is worse than a missing feature, because nothing tells the caller. Somebody who builds a length with a tolerance of a centimetre expects two nearly equal lengths to compare as equal, gets false, and has no hint that the third argument went nowhere. The same holds in the other direction for very small values, where a finer tolerance than the standard one is wanted.

Take a quantity of 1.0 m with precision 0.01 and a second one of 1.004 m with the standard precision, assuming metres are stored unscaled. At present == evaluates Machine.Equal(1.0, 1.004), which is almost certainly false for a tolerance of machine size, and < is then true. With the new code the coarser precision is 0.01, the difference is about 0.004, so == gives true, < gives false and <= gives true. With 1.02 m as the second value the difference is about 0.02, which exceeds 0.01, so == stays false and < stays true.

The first decision is which scale the precision belongs to. The operators work on SI values, and the default it is measured against, Machine.MachinePrecision, is applied to SI values too, so I read the number as an absolute tolerance in SI scale. Converting it from the display unit looks friendlier at first, but a unit conversion may include an offset, as for temperatures, and an offset makes no sense on a tolerance. It would also give the same field two meanings depending on how the quantity was built.

This has a consequence that must be written down. A quantity of 1000 mm with precision 0.5 tolerates half a metre, not half a millimetre. Both constructor overloads describe the value as being in the given unit, right beside the precision, so a reader could easily assume the same for both. I therefore spell out the scale in both parameter descriptions and on the field.

The second decision is what happens when the operands disagree. Using only the left operand's precision would make a == b differ from b == a, which is unacceptable for an equality operator. Taking the larger of the two is symmetric, and it matches the idea that a comparison cannot be sharper than its less precise side. Math.Max does exactly that. The cost is that a fine precision only takes effect when both operands ask for it, which the documentation also says.

The third decision is to leave the standard case on the Machine helpers. I do not want to assume how they treat large magnitudes or special values, and comparisons at the standard precision have to give what they give now. So HasStandardPrecision checks whether the coarser precision equals Machine.MachinePrecision, and in that case each operator makes the same Machine call as before. An exact double comparison is fine here, because the field probably holds that very number, copied and never computed.

For any other precision the answer comes from one place, EqualWithinPrecision. It accepts the pair when the SI values are identical or when their absolute difference is no larger than the coarser precision. The identity test comes first for a reason: two equal infinities have a difference of NaN, and the tolerance test alone would reject them. It also makes a precision of zero mean exact equality, and a negative or NaN precision simply behaves the same way, so no new exception is needed.

The relational operators are built on that same test, so they cannot contradict ==. Strictly greater means greater and not equal within the precision; greater or equal means greater or equal within the precision; the other two mirror this. For two ordinary numbers exactly one of <, == and > then holds at any non-standard precision. If one value is NaN, every one of these expressions comes out false, as plain double comparison does.

A default instance deserves a thought, since its precision is zero rather than the standard value. Against a quantity with the standard precision the larger one wins, so the Machine helpers are still used. Two default instances both hold the value zero and take the exact path, which reports them equal and neither greater. I see no reason to special-case this beyond noting it on the field.

The four relational operators each carry the same compatibility check with the same message. Every one of them now needs a second branch, and repeating the guard four times around it would bury the part that differs. I move it into CheckComparable, with the same exception type and the same text, so a caller who catches ArgumentException or reads the message notices nothing. Equality keeps its own rule: incompatible units give false and never throw.

CompareTo stays on raw SI doubles on purpose. A tolerant comparison is not transitive: with precision 0.01, 1.000 equals 1.008 and 1.008 equals 1.016, yet 1.000 does not equal 1.016. A sort fed with such a relation can yield an inconsistent order. Its comment currently contrasts it with the Machine helpers the operators use, which is no longer the whole story, so I reword it to say that the stored precision is ignored there and why.

Some neighbouring matters I leave alone. Whether a sum, a product or a rounded value should inherit a precision from its operands is a separate question with no obvious answer for products, so this concerns only the comparison itself. Hash-based collections are another point to check for callers who choose a coarse precision, since tolerant equality and a hash taken from the value probably do not agree; that tension exists with any tolerance, including the standard one.

Tests should pin the metre examples above in both operand orders. The inclusive bound is best checked with numbers that are exact in binary, such as 1 and 1.25 with precision 0.25, which must be equal and not less. Further cases are two quantities with precision zero and slightly different values, which must be unequal; a fine precision against a standard one, which must match the result of two standard ones; incompatible units, where == gives false and > throws ArgumentException; and CompareTo, which must return a nonzero result for a pair that == accepts.

@@ -19,6 +19,11 @@
 		/// converting with ValueIn.
 		/// </summary>
 		private double value;
+		/// <summary>
+		/// Absolute tolerance in SI scale, used by the comparison operators. When two quantities
+		/// are compared, the coarser of both precisions applies. It is 0 in a default-constructed
+		/// struct, which therefore never overrules the other operand.
+		/// </summary>
 		private double precision;
 		/// <summary>
 		/// Null only in a default-constructed struct, so read it through the Unit property. The
@@ -59,7 +64,8 @@
 		/// </summary>
 		/// <param name="value">value in given unit</param>
 		/// <param name="unit">unit as unit instance</param>
-		/// <param name="precision">scalar precision for comparison</param>
+		/// <param name="precision">scalar precision for comparison, as absolute tolerance in SI
+		/// scale (not in the given unit); the coarser precision of both operands applies</param>
 		/// 
 		/// <exception cref="ArgumentNullException">If <paramref name="unit"/> is null.</exception>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">if given unit is not in <see cref="UnitPool"/></exception>
@@ -92,7 +98,8 @@
 		/// </summary>
 		/// <param name="value">value in given unit</param>
 		/// <param name="unit">unit symbol</param>
-		/// <param name="precision">scalar precision for comparison</param>
+		/// <param name="precision">scalar precision for comparison, as absolute tolerance in SI
+		/// scale (not in the given unit); the coarser precision of both operands applies</param>
 		/// 
 		/// <exception cref="ArgumentNullException">If <paramref name="unit"/> is null.</exception>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">if given unit is not in <see cref="UnitPool"/></exception>
@@ -261,8 +268,9 @@
 				throw new UnitException(string.Format(CultureInfo.InvariantCulture,
 				                                      "Cannot compare because of incompatible unit: {0} <> {1}",
 				                                      Unit.UnitSymbol, other.Unit.UnitSymbol));
-			// Compares the raw SI doubles directly rather than through the Machine helpers the
-			// operators use, so values that == treats as equal can still compare as nonzero.
+			// Compares the raw SI doubles and ignores the stored precision, unlike the operators,
+			// so values that == treats as equal can still compare as nonzero. A tolerant order
+			// would not be transitive and could not be used for sorting.
 			return ValueSI.CompareTo(other.ValueSI);
 		}
 		#endregion
@@ -630,58 +638,83 @@
 		
 		public static bool operator ==(Quantity op1, Quantity op2) {
 			// Incompatible units compare as unequal instead of throwing, unlike the relational
-			// operators; compatible values are equal when Machine.Equal accepts their SI values.
-			if (op1.Unit.IsUnitCompatible(op2.Unit)) {
-				if (Machine.Equal(op1.value, op2.value)) {
-					return true;
-				} else {
-					return false;
-				}
-			} else {
+			// operators; compatible values are equal when their SI values match at the coarser of
+			// both precisions.
+			if (!op1.Unit.IsUnitCompatible(op2.Unit))
 				return false;
-			}
+			if (HasStandardPrecision(op1, op2))
+				return Machine.Equal(op1.value, op2.value);
+			return EqualWithinPrecision(op1, op2);
 		}
 
 		public static bool operator !=(Quantity op1, Quantity op2) {
 			return !(op1 == op2);
 		}
 
-		public static bool operator >(Quantity op1, Quantity op2) {
-			// Unlike ==, incompatible units throw ArgumentException here; the same guard precedes
-			// >=, < and <=.
+		/// <summary>
+		/// Guard of the relational operators: unlike ==, they do not accept incompatible units.
+		/// </summary>
+		/// <exception cref="ArgumentException">If the units are incompatible.</exception>
+		private static void CheckComparable(Quantity op1, Quantity op2) {
 			if (!op1.Unit.IsUnitCompatible(op2.Unit)) {
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
 				                                      "Cannot compare because of incompatible unit: {0} <> {1}",
 				                                      op1.Unit.UnitSymbol, op2.Unit.UnitSymbol));
 			}
-			return Machine.GreaterThan(op1.ValueSI, op2.ValueSI);
+		}
+
+		/// <summary>
+		/// Returns the precision that applies when both quantities are compared. Taking the
+		/// larger one keeps the comparison independent of the operand order.
+		/// </summary>
+		private static double CoarserPrecision(Quantity op1, Quantity op2) {
+			return System.Math.Max(op1.precision, op2.precision);
+		}
+
+		/// <summary>
+		/// Returns true, if the comparison is left to the <see cref="Machine"/> helpers.
+		/// </summary>
+		private static bool HasStandardPrecision(Quantity op1, Quantity op2) {
+			return CoarserPrecision(op1, op2) == Machine.MachinePrecision;
+		}
+
+		/// <summary>
+		/// Returns true, if the SI values differ by no more than the coarser precision.
+		/// </summary>
+		private static bool EqualWithinPrecision(Quantity op1, Quantity op2) {
+			// The direct test covers equal infinities, whose difference is NaN, and makes a
+			// precision of 0 an exact comparison.
+			if (op1.ValueSI == op2.ValueSI)
+				return true;
+			return System.Math.Abs(op1.ValueSI - op2.ValueSI) <= CoarserPrecision(op1, op2);
+		}
+
+		public static bool operator >(Quantity op1, Quantity op2) {
+			CheckComparable(op1, op2);
+			if (HasStandardPrecision(op1, op2))
+				return Machine.GreaterThan(op1.ValueSI, op2.ValueSI);
+			return op1.ValueSI > op2.ValueSI && !EqualWithinPrecision(op1, op2);
 		}
 
 		public static bool operator >=(Quantity op1, Quantity op2) {
-			if (!op1.Unit.IsUnitCompatible(op2.Unit)) {
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-				                                      "Cannot compare because of incompatible unit: {0} <> {1}",
-				                                      op1.Unit.UnitSymbol, op2.Unit.UnitSymbol));
-			}
-			return Machine.GreaterThanOrEqual(op1.ValueSI, op2.ValueSI);
+			CheckComparable(op1, op2);
+			if (HasStandardPrecision(op1, op2))
+				return Machine.GreaterThanOrEqual(op1.ValueSI, op2.ValueSI);
+			return op1.ValueSI > op2.ValueSI || EqualWithinPrecision(op1, op2);
 		}
 
 		public static bool operator <(Quantity op1, Quantity op2) {
-			if (!op1.Unit.IsUnitCompatible(op2.Unit)) {
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-				                                      "Cannot compare because of incompatible unit: {0} <> {1}",
-				                                      op1.Unit.UnitSymbol, op2.Unit.UnitSymbol));
-			}
-			return Machine.LessThan(op1.ValueSI, op2.ValueSI);
+			CheckComparable(op1, op2);
+			if (HasStandardPrecision(op1, op2))
+				return Machine.LessThan(op1.ValueSI, op2.ValueSI);
+			return op1.ValueSI < op2.ValueSI && !EqualWithinPrecision(op1, op2);
 		}
 
 		public static bool operator <=(Quantity op1, Quantity op2) {
-			if (!op1.Unit.IsUnitCompatible(op2.Unit)) {
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-				                                      "Cannot compare because of incompatible unit: {0} <> {1}",
-				                                      op1.Unit.UnitSymbol, op2.Unit.UnitSymbol));
-			}
-			return Machine.LessThanOrEqual(op1.ValueSI, op2.ValueSI);
+			CheckComparable(op1, op2);
+			if (HasStandardPrecision(op1, op2))
+				return Machine.LessThanOrEqual(op1.ValueSI, op2.ValueSI);
+			return op1.ValueSI < op2.ValueSI || EqualWithinPrecision(op1, op2);
 		}
 		
 		#endregion
